When a button's weapon changes while its warning is active, the notify effect disappears but the warning sound keeps looping, and a danger hint is lost too. Active warnings should stay on the button for a real weapon and end fully, sound included, when the slot becomes empty.

ChangeWeapon builds a new icon and cool-down sprite, then destroys the old icon object. Its own comment says that effects parented to that object go with it. That is right for the old cool-down sprite, but wrong for a danger hint or notify effect that is still meant to be showing. The notify effect also has a warning sound, and nothing in ChangeWeapon touches it. The picture goes and the sound plays on, with nothing on the button to explain it. SimpleController changes the weapon on all three buttons from one list of ids, so a button can probably lose its warning even when its own weapon stays the same.

I could simply stop everything on each change, which would cure the stray sound. But a warning is something a caller turns on and later turns off, and a new icon is not a request to turn it off. Restarting through StartNotify is no better, because it stops the sound and effect first and would audibly restart the warning. So I move the live danger and notify objects under the new icon before the old one is destroyed, and set their scale from weaponImgScale and their local position to zero again. The sound then needs no handling, because it never stops.

Two cases need different treatment. The attack hint goes with the cool-down, and the rebuilt sprite starts without one, so I end that hint explicitly instead of leaving it to the old object's destruction. An id of 0 or less means an empty slot, where a warning has no icon to sit on. There I hide the danger hint and call StopNotify, so the sound ends with the effect. The move has to accept a missing effect, since most changes happen with no warning active.

Take a button with its notify effect running that receives id 5. At present the effect is destroyed with the old icon while the sound loops; afterwards the same effect object sits under the new icon and the sound continues with it. With id 0, the present lines again leave only the sound, while the new ones leave neither. A test should pin down both cases, check that a danger hint survives a change to id 5, and check that an attack hint does not.

@@ -216,10 +216,22 @@
             this.weaponResId = newResId;
             GameObject gameObject = this.weaponObject;
             // The new object is built under the old one's parent before the old one is destroyed.
-            // Destroying a GameObject also destroys its children, so the old cool-down sprite and
-            // any effects parented to it go with it.
+            // Destroying a GameObject also destroys its children, so the old cool-down sprite goes
+            // with it, and effects that must outlive the change are moved to the new icon first.
             this.CreateWeaponObject(gameObject.transform.parent);
             this.CreateCoolDown(this.weaponImgScale);
+            // The attack hint belongs to the old cool-down, so it ends here.
+            this.HideHint(WeaponHint.Attack);
+            if (newResId > 0) {
+                this.MoveEffectToIcon(this.dangerEffect);
+                this.MoveEffectToIcon(this.notifyEffect);
+            }
+            else {
+                // An empty slot has no icon to warn about; StopNotify also ends the looping sound.
+                this.HideHint(WeaponHint.Danger);
+                this.StopNotify();
+            }
+
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -321,6 +333,14 @@
             }
         }
 
+        private void MoveEffectToIcon(GameObject effect) {
+            if (effect != null) {
+                effect.transform.parent = this.weaponObject.transform;
+                effect.transform.localScale = Vector3.one * this.weaponImgScale;
+                effect.transform.localPosition = Vector3.zero;
+            }
+        }
+
         public void StartNotify() {
             // Stopping first halts any sound already playing and destroys the previous effect, so
             // each call starts one fresh notify effect. The sound stays silent while sound is
